The e-mail plugin does not reliably put the workspace back the way it found it. A run for Edit without target items still clears the media tray on close or abort, so the user's items are lost. A second execution while the plugin is alive records the read-only flag it forced itself, so closing leaves the main title locked. An abort after a failed size check writes a flag value that was never saved. Close, abort and cleanup should undo only what the plugin actually changed, each change once, and leave everything else alone.

The plugin touches two pieces of host state while it runs. For Edit with targets, OnExecuteCore copies the media tray into `originalMediaOrganizerTray` and fills the tray with `TargetMediaBases`. On every execution it also copies `AppService.HeaderController.IsMainTitleReadOnly` into `IsMainTitleReadOnlybeforeplugin` and then forces the flag to true. OnCloseCore and OnAbortCore hold the same undo code: for Edit they clear the tray and drain the queue back into it, and then they always write the saved field back into the header.

The undo side has no record of what the do side actually did. It decides on `Purpose == ExecutePurpose.Edit` alone, but the swap only happens when `TargetMediaBases.Count != 0` as well. Take Edit with no targets and a tray of three photos. Nothing is queued, and on close the tray is cleared and nothing is added back, so all three photos are gone. After the new lines, the tray is only touched if it was swapped, and the three photos stay where they are.

The header flag has two separate faults. The first comes from the comment in OnExecuteCore itself: later calls made while the controller exists "only redo the header flag". Such a call runs the save line again, but by then the header holds the true that the earlier call forced. Suppose the title starts editable (false). The first execution saves false and sets true. The second saves true. Close then restores true, and the title stays read-only after the plugin has gone. The second fault is the failed threshold path. OnExecuteCore calls `base.Abort()` before it reaches the header lines, and OnAbortCore still writes `IsMainTitleReadOnlybeforeplugin`, which holds its default false or an earlier run's value. If the title was read-only before the plugin ran, a too-large tray makes it editable. Both faults have one cause: nothing records whether a saved value exists that has not yet been put back.

I want both kinds of state to follow the same rule. Save on the first change. Restore only if something was saved. Forget the save once it has been restored. I add two private booleans, `isTraySwapped` and `isMainTitleStateSaved`, next to the fields they guard, and five small methods in their own region. `SwapTrayForTargets` and `LockMainTitle` do the saving. `RestoreTray` and `RestoreMainTitle` do the undoing. `RestoreWorkspace` calls the two restores in the order the old code used, tray first and header second. OnAbortCore and OnCloseCore each shrink to one call of `RestoreWorkspace`, which also removes the duplicated loop that could easily have drifted apart.

I considered fixing the symptoms where they appear. I could add the target count to the restore condition, and guard the header save with the controller null check. The first fix would repeat the swap condition in two more places, and it still reads `TargetMediaBases` at close time, when it might not describe what happened at execute time. The second ties the flag to controller lifetime, and that breaks on the threshold path, where no controller exists but an abort still runs. An explicit "I changed this" flag is the only thing that matches what really happened, so I use one per kind of state.

`LockMainTitle` saves the header value only when `isMainTitleStateSaved` is false, and it always sets the header to true, so repeated executions still reassert read-only as they do today. With the example above, a second execution leaves the saved false untouched, and close restores false. `RestoreMainTitle` does nothing when no save exists, so an abort from a failed `CheckThreshold` leaves the header exactly as it was. It clears the marker after restoring, so a second restore is a no-op. It also means the next execution captures a fresh value, which matters if the host changed the flag in between.

`SwapTrayForTargets` gets the same guard. If the tray is already swapped, it returns instead of queuing the target-filled tray as if it were the original. Today that can happen when OnCleanup drops the controller while the queue still holds items and the plugin runs again. The new execution enqueues the targets behind the real items, and the later close brings both sets back. I also clear the queue before filling it. When `isTraySwapped` is false the queue should already be empty, but starting from a known empty state costs nothing.

`RestoreTray` keeps the existing order guarantee. The queue is first-in first-out, so items return in their original tray order. The old comment said that draining the queue made a second restore add nothing. That was only half true, because the second restore still cleared the tray. The flag now makes the whole second restore a no-op, and I rewrite the comment to say only what is still true.

OnCleanup gains a call to `RestoreWorkspace` after the controller is cleaned and dropped. Cleanup probably follows close or abort in the host, and then both flags are already false and the call does nothing. If the host tears the plugin down without either, this is the last chance to hand back the user's tray and title state. It also stops a later execution from finding a half-restored workspace. I place it after `CleanProject` so that ending the project still sees the tray it worked with.

The threshold path now reads cleanly. `SwapTrayForTargets` runs, `CheckThreshold` fails and shows its message, and `base.Abort()` leads to OnAbortCore. That restores the swapped tray, finds no saved header value, and leaves the title alone. I update the comment before the threshold call and the one in the `InvalidOperationException` handler to say that this abort puts back the tray and nothing else. The file's header comment also described the old unconditional behaviour, so I rewrite it to state the save-once, restore-once rule.

What stays the same: the filter in IsFilterMsg, the confirmation flow in Abort, the limits and messages in CheckThreshold, when a controller is created, and which items end up in the tray during an Edit run with targets. A caller that builds the plugin with an `AppService` and a `Purpose` and calls `Abort` or `IsFilterMsg` sees the same signatures and results. The only differences it can notice are fixes: a tray left intact, and a title flag that really returns to its earlier value.

Tests should cover these cases. Edit without targets and a non-empty tray, then close: the tray keeps its items in the same order. Edit with two targets and a tray of three items, then close: the three come back in order. Closing twice leaves the tray unchanged the second time instead of emptying it. A title flag that starts false, two executions, then close: the flag is false. A title flag that starts true and a Launch tray of 101 items: the abort after the threshold message leaves the flag true, and a tray of 100 passes as before. Finally, executing, calling OnCleanup without close, and executing again: the tray restored by cleanup is what the next close brings back, with no target items mixed in.

@@ -1,10 +1,11 @@
 /*
  * Plugs e-mail sharing into the host: it filters which tray items may be shared, checks size
  * limits, and keeps one StateController alive while the plugin runs. When run for Edit with target
- * items, the current media tray is saved in a queue and replaced by the targets. Close and abort
- * clear the tray and refill it from the queue. The header's main-title read-only flag is saved on
- * execute, forced to true, and put back on close or abort, and OnCleanup ends the project and
- * drops the controller.
+ * items, the current media tray is saved in a queue and replaced by the targets. The header's
+ * main-title read-only flag is saved the first time it is forced to true. Close, abort and cleanup
+ * put back exactly what was changed: the tray is cleared and refilled from the queue only if it was
+ * swapped, and the flag is restored only if it was saved, each at most once. OnCleanup also ends
+ * the project and drops the controller.
  */
 namespace Cyrofen.GoldenGate.Share.Email
 {
@@ -33,9 +34,19 @@
         private bool IsMainTitleReadOnlybeforeplugin;
 
         /// <summary>
+        /// True while IsMainTitleReadOnlybeforeplugin holds a value that has not been put back yet.
+        /// </summary>
+        private bool isMainTitleStateSaved;
+
+        /// <summary>
         /// Gets or sets the original items in MediaOrganizer.
         /// </summary>
         private Queue<IMediaBase> originalMediaOrganizerTray = new Queue<IMediaBase>();
+
+        /// <summary>
+        /// True while the tray holds the targets and originalMediaOrganizerTray holds the items they replaced.
+        /// </summary>
+        private bool isTraySwapped;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailPlugin"/> class.
@@ -111,19 +122,10 @@
         /// </summary>
         protected override void OnAbortCore()
         {
-            if (Purpose == ExecutePurpose.Edit)
-            {
-                AppService.WorkspaceController.MediaTrayItemCollection.Clear();
-                // The queue is first-in first-out, so items come back in their original tray
-                // order, and draining it means a second restore adds nothing.
-                while (this.originalMediaOrganizerTray.Count != 0)
-                {
-                    AppService.WorkspaceController.MediaTrayItemCollection.Add(originalMediaOrganizerTray.Dequeue());
-                }
-            }
-
-            // Puts back the value captured in OnExecuteCore before it forced the title read-only.
-            AppService.HeaderController.IsMainTitleReadOnly = this.IsMainTitleReadOnlybeforeplugin;
+            // Only what OnExecuteCore actually changed is put back. An abort raised by a failed
+            // threshold check restores the swapped tray but leaves the header flag alone, since
+            // it was never touched.
+            this.RestoreWorkspace();
         }
 
         /// <summary>
@@ -137,20 +139,11 @@
             {
                 if (TargetMediaBases.Count != 0 && Purpose == ExecutePurpose.Edit)
                 {
-                    foreach (IMediaBase item in AppService.WorkspaceController.MediaTrayItemCollection)
-                    {
-                        this.originalMediaOrganizerTray.Enqueue(item);
-                    }
-
-                    AppService.WorkspaceController.MediaTrayItemCollection.Clear();
-                    foreach (IMediaBase mb in TargetMediaBases)
-                    {
-                        AppService.WorkspaceController.MediaTrayItemCollection.Add(mb);
-                    }
+                    this.SwapTrayForTargets();
                 }
 
                 // On failure the plugin aborts before a controller is created and before the
-                // header flag is touched.
+                // header flag is saved, so the abort puts back the tray and nothing else.
                 if (!CheckThreshold())
                 {
                     base.Abort();
@@ -161,9 +154,9 @@
                 this.stateController.StartProject();
             }
 
-            // Saved before being forced to true, so that close and abort can restore it.
-            IsMainTitleReadOnlybeforeplugin = AppService.HeaderController.IsMainTitleReadOnly;
-            AppService.HeaderController.IsMainTitleReadOnly = true;
+            // The value seen before the first execution is kept; a repeated execution must not
+            // record the true that an earlier one forced.
+            this.LockMainTitle();
         }
 
         /// <summary>
@@ -171,16 +164,7 @@
         /// </summary>
         protected override void OnCloseCore()
         {
-            if (Purpose == ExecutePurpose.Edit)
-            {
-                AppService.WorkspaceController.MediaTrayItemCollection.Clear();
-                while (this.originalMediaOrganizerTray.Count != 0)
-                {
-                    AppService.WorkspaceController.MediaTrayItemCollection.Add(originalMediaOrganizerTray.Dequeue());
-                }
-            }
-
-            AppService.HeaderController.IsMainTitleReadOnly = this.IsMainTitleReadOnlybeforeplugin;
+            this.RestoreWorkspace();
         }
 
         /// <summary>
@@ -195,8 +179,102 @@
                 this.stateController.CleanProject();
                 this.stateController = null;
             }
+
+            // Cleanup normally follows close or abort, and then there is nothing left to put back.
+            // If the host tears the plugin down without them, the tray and header flag are
+            // restored here so that a later execution does not save the targets as the tray.
+            this.RestoreWorkspace();
         }
         #endregion
+
+        #region Workspace state
+        /// <summary>
+        /// Saves the current tray items in the queue and fills the tray with the target items.
+        /// </summary>
+        private void SwapTrayForTargets()
+        {
+            // A tray that already holds the targets must not be saved as the original one, or a
+            // later restore would bring the targets back along with the real items.
+            if (this.isTraySwapped)
+            {
+                return;
+            }
+
+            this.originalMediaOrganizerTray.Clear();
+            foreach (IMediaBase item in AppService.WorkspaceController.MediaTrayItemCollection)
+            {
+                this.originalMediaOrganizerTray.Enqueue(item);
+            }
+
+            AppService.WorkspaceController.MediaTrayItemCollection.Clear();
+            foreach (IMediaBase mb in TargetMediaBases)
+            {
+                AppService.WorkspaceController.MediaTrayItemCollection.Add(mb);
+            }
+
+            this.isTraySwapped = true;
+        }
+
+        /// <summary>
+        /// Puts the saved tray items back, if the tray was swapped.
+        /// </summary>
+        private void RestoreTray()
+        {
+            // A run for Edit without targets never swapped the tray, so the user's items stay
+            // where they are instead of being cleared.
+            if (!this.isTraySwapped)
+            {
+                return;
+            }
+
+            AppService.WorkspaceController.MediaTrayItemCollection.Clear();
+            // The queue is first-in first-out, so items come back in their original tray order.
+            while (this.originalMediaOrganizerTray.Count != 0)
+            {
+                AppService.WorkspaceController.MediaTrayItemCollection.Add(this.originalMediaOrganizerTray.Dequeue());
+            }
+
+            this.isTraySwapped = false;
+        }
+
+        /// <summary>
+        /// Forces the main title to read-only, keeping the value it had before the plugin.
+        /// </summary>
+        private void LockMainTitle()
+        {
+            if (!this.isMainTitleStateSaved)
+            {
+                this.IsMainTitleReadOnlybeforeplugin = AppService.HeaderController.IsMainTitleReadOnly;
+                this.isMainTitleStateSaved = true;
+            }
+
+            AppService.HeaderController.IsMainTitleReadOnly = true;
+        }
+
+        /// <summary>
+        /// Puts back the main-title read-only flag, if it was saved.
+        /// </summary>
+        private void RestoreMainTitle()
+        {
+            if (!this.isMainTitleStateSaved)
+            {
+                return;
+            }
+
+            AppService.HeaderController.IsMainTitleReadOnly = this.IsMainTitleReadOnlybeforeplugin;
+            this.isMainTitleStateSaved = false;
+        }
+
+        /// <summary>
+        /// Undoes every change the plugin made to the workspace, each at most once.
+        /// </summary>
+        private void RestoreWorkspace()
+        {
+            this.RestoreTray();
+            this.RestoreMainTitle();
+        }
+        #endregion
+
        /// <summary>
         /// Check if the items count in tray is larger 100 and if page count of target project is larger 100.
         /// </summary>
@@ -238,7 +316,7 @@
             catch (InvalidOperationException operErr)
             {
                 // Limit errors are shown to the user, and the false result makes OnExecuteCore
-                // abort.
+                // abort, which puts back a swapped tray.
                 AppService.MessageBox.Show(operErr.Message, string.Empty, MessageBoxImage.Hand, MessageBoxButton.OK);
 
                 /// aborting the plugin.
